Only Ase lets a host decide whether the database-backed app configuration is reached through ODBC. For SqlServer, Oracle, MySql, Informix, PostgreSql and DB2 the registration methods always settle on no ODBC, so a host that only has an ODBC driver for one of those servers cannot say so. Please give these six the same choice Ase already offers, as a boolean argument after the callback. Existing calls without that argument must keep registering exactly what they register today. SqlAnywhere and Hana already use ODBC, and Sqlite can stay as it is.

The public methods here are thin. Each takes the service collection and a callback, names a DatabaseType and forwards to AddAppConfigFromDb. What interests me is the ODBC flag that travels along with the type. For SqlServer, Oracle, MySql, Informix and PostgreSql the forwarding call stops after the type and leaves the flag out. DB2 writes a literal false in the same position. The comment in the Ase method says what this amounts to: Ase without an argument, SqlAnywhere and Hana use true, and all the others use false.

That same comment names the one exception, the Ase overload in which the caller supplies the value. So the idea that the access path can be a decision of the host is already accepted, but only for a single database. A host on Informix or DB2, where an ODBC driver is quite often what the machine has installed, has no argument to pass. The lower layer already accepts the flag next to the type, as the DB2 call shows, so the gap lies purely in the public surface.

The plan is to give each of the six methods a sibling with the same name and an extra bool isOdbc after the callback. Its body is the same forwarding call with isOdbc in the flag position. This is the shape Ase has today, so someone who knows that method can use the others without learning anything new, and the parameter name matches too.

I considered putting an optional parameter on the existing methods, for example bool isOdbc = false. It would be shorter, but it changes the signature of public extension methods. An assembly compiled against the one-callback form would stop finding it until it is rebuilt, and a method group converted to a delegate of the old shape would no longer compile. Separate overloads leave the present signatures alone.

Another route would be a property on DatabaseConfigurationContext that the callback could set. That moves the decision next to the connection string, which is attractive, but then Ase would have two ways to express the same thing and a precedence rule would be needed between them. The context type also lives elsewhere. Following the pattern already in place is the smaller step and leaves no question about which value wins.

A third possibility is one general method that takes the database type as a parameter. It would cover every combination, including ones that make little sense, and it would stand beside the named methods as a second style of registration. The need here is narrower than that: the database is known, only the way to reach it is open.

I leave three databases out on purpose. SqlAnywhere and Hana pass true already, so a host with an ODBC driver is served. Whether a path without ODBC would work for them is a separate question that nothing here answers. Sqlite is normally a local file opened by a library that ships with the application, so the situation of having only an ODBC driver for the server does not come up.

Two concrete inputs show the effect. A host that calls AddAppConfigFromSqlServer with a callback and true does not compile at present, because the method accepts only the callback. With the overload the call forwards DatabaseType.SqlServer together with true. A host that calls AddAppConfigFromDB2 with just a callback forwards DatabaseType.DB2 with false today, and that line keeps its literal false, so the outcome is the same. Passing false explicitly to the new DB2 form gives the same pair as the short form does.

The connection string deserves a word. An ODBC connection string is usually written differently from one for a native provider, with a driver or a data source name in it. The overloads do not translate anything, so a host that switches the flag to true while keeping its old string will probably get a failure when the configuration is first read, and not at registration. Since that is easy to overlook, I put a short comment above each overload saying that the string has to suit the choice.

One thing remains to be checked outside these methods. The flag ends up at the DataProvider, which the header comment describes as being built when the provider is first resolved. I expect it to treat the flag in the same way for each type, since the type and the flag arrive as separate values, but it is probably worth confirming for each of the six that an ODBC connection is really opened. If one of them turns out to be unsupported there, that has to be solved there and not by hiding the argument here.

Two existing comments stop being true and have to follow. The header says that each public method fixes both the database type and the ODBC flag, which was already loose because of Ase and would now be wrong for seven overloads. It should say that the type is fixed, and the flag too unless the overload takes isOdbc. The comment inside the Ase method presents its own two-argument form as the only exception, so it has to list the databases that offer the choice while still recording which short forms mean true and which mean false.

A test should pin the pairs that reach the provider. For each of the six databases, the short form should lead to false, and the longer form should lead to whatever was passed, tried with both true and false, with the matching database type each time. A mistake in a copied type name is the likeliest slip in code this repetitive, so checking the type matters as much as checking the flag. The short Ase, SqlAnywhere and Hana forms should be asserted to still mean true, because those are the defaults most easily flattened by someone tidying up later.

@@ -1,6 +1,7 @@
 /*
  * Registers an IPowerServerConfigurationProvider that is backed by a database. Each public method
- * fixes the database type and the ODBC flag, then forwards to AddAppConfigFromDb. That method runs
+ * fixes the database type. The ODBC flag is fixed too, unless the overload takes isOdbc, in which
+ * case the caller chooses it. All of them forward to AddAppConfigFromDb. That method runs
  * the caller's callback on a fresh context and requires a connection string. It then registers a
  * singleton factory that builds a DataProvider when the provider is first resolved. A second
  * helper with the same name builds an application config file path from a directory and the
@@ -23,9 +24,25 @@
             return services;
         }
 
+        // Lets the caller choose the ODBC flag. The connection string set in the callback has to
+        // suit that choice; it is passed on as it is.
+        public static IServiceCollection AddAppConfigFromSqlServer(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction, bool isOdbc)
+        {
+            services = AddAppConfigFromDb(services, contextAction, DatabaseType.SqlServer, isOdbc);
+            return services;
+        }
+
         public static IServiceCollection AddAppConfigFromOracle(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction)
         {
             services = AddAppConfigFromDb(services, contextAction, DatabaseType.Oracle);
+            return services;
+        }
+
+        // Lets the caller choose the ODBC flag. The connection string set in the callback has to
+        // suit that choice; it is passed on as it is.
+        public static IServiceCollection AddAppConfigFromOracle(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction, bool isOdbc)
+        {
+            services = AddAppConfigFromDb(services, contextAction, DatabaseType.Oracle, isOdbc);
             return services;
         }
 
@@ -35,9 +52,25 @@
             return services;
         }
 
+        // Lets the caller choose the ODBC flag. The connection string set in the callback has to
+        // suit that choice; it is passed on as it is.
+        public static IServiceCollection AddAppConfigFromMySql(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction, bool isOdbc)
+        {
+            services = AddAppConfigFromDb(services, contextAction, DatabaseType.MySql, isOdbc);
+            return services;
+        }
+
         public static IServiceCollection AddAppConfigFromInformix(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction)
         {
             services = AddAppConfigFromDb(services, contextAction, DatabaseType.Informix);
+            return services;
+        }
+
+        // Lets the caller choose the ODBC flag. The connection string set in the callback has to
+        // suit that choice; it is passed on as it is.
+        public static IServiceCollection AddAppConfigFromInformix(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction, bool isOdbc)
+        {
+            services = AddAppConfigFromDb(services, contextAction, DatabaseType.Informix, isOdbc);
             return services;
         }
 
@@ -53,10 +86,19 @@
             return services;
         }
 
+        // Lets the caller choose the ODBC flag. The connection string set in the callback has to
+        // suit that choice; it is passed on as it is.
+        public static IServiceCollection AddAppConfigFromPostgreSql(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction, bool isOdbc)
+        {
+            services = AddAppConfigFromDb(services, contextAction, DatabaseType.PostgreSql, isOdbc);
+            return services;
+        }
+
         public static IServiceCollection AddAppConfigFromAse(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction)
         {
-            // This overload, SqlAnywhere and Hana pass isOdbc as true. All other types use false,
-            // except when the caller chooses the value through the two-argument Ase overload.
+            // This overload, SqlAnywhere and Hana pass isOdbc as true. The other methods without an
+            // isOdbc parameter use false. SqlServer, Oracle, MySql, Informix, PostgreSql, Ase and
+            // DB2 also have an overload with isOdbc, where the caller chooses the value.
             services = AddAppConfigFromDb(services, contextAction, DatabaseType.Ase, true);
             return services;
         }
@@ -82,6 +124,14 @@
         public static IServiceCollection AddAppConfigFromDB2(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction)
         {
             services = AddAppConfigFromDb(services, contextAction, DatabaseType.DB2, false);
+            return services;
+        }
+
+        // Lets the caller choose the ODBC flag. The connection string set in the callback has to
+        // suit that choice; it is passed on as it is.
+        public static IServiceCollection AddAppConfigFromDB2(this IServiceCollection services, Action<DatabaseConfigurationContext> contextAction, bool isOdbc)
+        {
+            services = AddAppConfigFromDb(services, contextAction, DatabaseType.DB2, isOdbc);
             return services;
         }
 
